The evaluation and competitor-price save buttons break down when a row's input is incomplete or its controls are missing. A survey question whose picker has nothing selected makes the save do nothing at all: no alert, no move. A question without its own picker silently takes the previous question's answer. On the competitor page, a brand with no label or no price entries either aborts the whole save silently or reports "Invalid value" for fields the user cannot see. Unselected questions should be reported as not completed, and rows with missing controls should keep their stored values without blocking or corrupting the rest.

The survey save in evlBtn_Clicked walks SurveyMenuEval. For each question it looks up the label keyed as QuestionId plus "/lbl" and the picker keyed as QuestionId plus "anslistp". It then indexes objSurvey.listAnsw with the picker's SelectedIndex. Two things go wrong there. The index is used as is, so a picker with nothing selected (SelectedIndex of -1) throws. All of this runs inside a try whose catch is empty, so the user presses the button and gets no alert, no save and no move to the next page. The second problem is that picker and qno1 are captured locals shared by every pass of the loop, and neither is reset per question. If a question has its label but no picker, picker still holds the previous question's control, and that question's answer gets copied onto this one.

For example, take questions 7 and 8. Both have labels, and question 8 has no picker. Today question 8 ends up with whatever answer question 7's picker shows. Now take question 7 alone with its picker still at -1. Today listAnsw[-1] throws and the button appears dead. With the new lines, question 7 adds one to count and "Evaluation not completed" appears, as it would for "Select One". Question 8 has no picker of its own, so it is left with the answer it held, the same as a question with no label today.

For the survey I reset qno1 to an empty string and picker to null at the start of each question. The answer is then read only when the label matched and a picker was found. Inside that branch, an index below zero, or one at or beyond the end of objSurvey.listAnsw, counts as unanswered and keeps the previous answer. Any other index goes through the existing path, including the "Select One" check. The upper bound matters too: if the picker ever offers more entries than listAnsw holds, today that also throws into the silent catch. For the length I use the LINQ Count() extension, which System.Linq already provides to this file. It works whether listAnsw is a list or an array, and I do not have to assume which one it is.

I am choosing to treat "nothing selected" as unanswered, not as an error. Semantically it is the same as the "Select One" placeholder: the user has not chosen. The existing count and alert already express exactly that. I am not making a missing picker count as unanswered, because that would block the save permanently for a question the user has no control to answer. Leaving its answer untouched matches how the code already treats a question with no label.

The competitor page in CAbtn_Clicked has the same shape of problem, but it shows up differently. qno1 is not reset per brand. The first thing done with it is qno1.Substring(0, qno1.Length - 4). When the first brand has no "lblC" label, qno1 is empty, the length goes negative and Substring throws. The whole save is then abandoned silently, however many brands were filled in correctly. For a later brand with no label, qno1 still holds the previous brand's label, the id comparison fails and the brand is passed over. So the same situation behaves differently depending only on position in the list.

The entries have the same leak. retailC1T, wsC1T and AcchkT start as fresh, detached controls and are never reset per brand. Suppose a brand has its label but lacks its retail entry. If it comes first, retailC1 is still empty and the later Substring throws. If it comes later, validation runs against the previous brand's entries and may count them a second time. The worst case is a first brand whose entries are missing entirely. There retailC1 is still empty, so the Substring that trims it throws into the empty catch before double.TryParse ever runs. The user then gets no alert at all, and the save is blocked.

The fix follows the same pattern. At the start of each brand I clear qno1, retailC1, wsC1 and Acchk, and set the three view references to null. I also replace the label test with a guarded one: the label must be longer than its four-character suffix, the remaining prefix must parse as an integer, and that integer must equal BrandId. int.TryParse with its default style parses the same way Convert.ToInt32 of a string does, so a matching label behaves exactly as before. A brand whose label is "12lblC" still gives 12 and its entries are read. A brand with no label now falls through like today's mismatch case. It keeps its stored prices and still gets its date stamps, because those lines follow the if.

Inside the branch, before the suffix ids are trimmed and before any validation, I check whether any of the two entries or the checkbox is missing. A brand like that is passed over too. The date stamps below are skipped by continue, so I set them just before continuing. That keeps the result identical to the label-mismatch path, which stamps them. It also keeps it different from the rejected-price path, where the existing comment says the earlier stamps are kept.

I considered folding missing controls into count1, so the "Invalid value" alert would fire. I rejected that because the user cannot correct a field that is not displayed, and it would block the save for good. I also considered reporting missing controls with a new alert. That is a layout fault, not a user error, and the page already tolerates mismatched brands quietly, so I stay consistent with that. I also do not touch the empty catch. Turning every exception into a message is a broader change than this one.

Edge cases for the competitor page: if every brand is passed over, no values change. The final check then compares the number of brands with both prices at zero against the total. Whether that says "Survey not Completed" or lets the save go on depends on the stored prices, as it does today for mismatched brands. A label that is exactly the suffix "lblC" has length four and is now rejected by the length test instead of throwing. A label whose prefix is not numeric is passed over instead of making Convert.ToInt32 throw a FormatException.

Comments need mending alongside the code. The evlBtn summary says a question counts as unanswered only while its picker shows "Select One". That becomes incomplete, so I add the unselected case. Inside the loop, the comment saying qno1 is not reset becomes false. So do the note that an index of -1 throws into the catch, and the CAbtn note that qno1 is not reset per brand and that a missing first label makes Substring throw. I rewrite each of these to describe the new behaviour. The "last one wins" remark about duplicate pickers stays true.

Nothing here changes what a caller passes or receives. The handlers keep their signatures, so the page's own code that invokes evlBtn_Clicked and CAbtn_Clicked with EventArgs.Empty works unchanged. The alert texts, the stored records, the order of manipulateData and the visit updates, and the page transitions stay as they are. The declarations that create an initial Picker, Entry and XuniCheckBox stay too. Their values are simply overwritten at the top of each pass now, and the Entry and checkbox references are replaced with null before use.

A test should pin down several things. A survey with one picker at SelectedIndex -1 produces the "Evaluation not completed" alert and does not call manipulateData. A question with a label but no picker keeps its prior Answer and does not take its neighbour's. An index one past objSurvey.listAnsw's end counts as unanswered rather than throwing. On the competitor side, a first brand with no label no longer stops a valid second brand from being saved and moving to tbIdeas. A brand with a label but no retail entry keeps its stored prices, gets fresh date stamps, and never triggers the invalid-value alert.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Saves the survey answers. A question counts as unanswered while its picker still shows
-        /// the "Select One" entry. Any such question blocks the save with a single alert, however
-        /// many are open.
+        /// the "Select One" entry, or has nothing selected at all. Any such question blocks the
+        /// save with a single alert, however many are open.
         /// </summary>
         private void evlBtn_Clicked(object sender, EventArgs e)
         {
@@ -44,6 +44,11 @@
                         // Each item gets a fresh id from GenerateNO on every press, even when
                         // validation fails later.
                         item.SurveyMenuId = GenerateNO();
+                        // The label number and the picker are looked up afresh for every
+                        // question, so a question whose views are missing never reads the
+                        // previous question's label or picker.
+                        qno1 = "";
+                        picker = null;
                         foreach (var item1 in panel.Children)
                         {
                             // Labels are keyed as QuestionId plus "/lbl". For question 7, "7/lbl"
@@ -65,19 +70,27 @@
                             }
 
                         }
-                        // qno1 is not reset for each item. A question with no label keeps the
-                        // previous question's number, this test fails, and its answer is left
-                        // untouched.
-                        if (item.QuestionId.ToString() == qno1)
+                        // A question with no label leaves qno1 empty, this test fails, and its
+                        // answer is left untouched. The same holds for a question whose label
+                        // is there but whose picker is not.
+                        if (item.QuestionId.ToString() == qno1 && picker != null)
                         {
                             // The picker's selected index is used directly as an index into
                             // objSurvey.listAnsw, so the picker items must follow the order of
-                            // that list. An index of -1, meaning nothing is selected, throws into
-                            // the catch.
-                            item.Answer = objSurvey.listAnsw[picker.SelectedIndex].Ans;
-                            if (item.Answer == "Select One")
+                            // that list. An index of -1, meaning nothing is selected, or one past
+                            // the end of that list counts as unanswered and keeps the answer
+                            // held before.
+                            if (picker.SelectedIndex < 0 || picker.SelectedIndex >= objSurvey.listAnsw.Count())
                             {
                                 count = count + 1;
+                            }
+                            else
+                            {
+                                item.Answer = objSurvey.listAnsw[picker.SelectedIndex].Ans;
+                                if (item.Answer == "Select One")
+                                {
+                                    count = count + 1;
+                                }
                             }
 
                         }
@@ -148,11 +161,18 @@
                     Common.competitiveAnalysisStartDateTime = DateTime.Now;
                     foreach (CompetitiveAnalysisAns item in CompetitiveAnAnswer)
                     {
+                        // Every brand starts from empty ids and no views, so a brand whose
+                        // label, entries or checkbox are missing never reads another brand's.
+                        qno1 = "";
+                        retailC1 = "";
+                        wsC1 = "";
+                        Acchk = "";
+                        retailC1T = null;
+                        wsC1T = null;
+                        AcchkT = null;
                         foreach (var item1 in panelC.Children)
                         {
-                            // qno1 takes the whole label StyleId, not a split part, and it is not
-                            // reset per brand. If no label matches the first brand, qno1 stays
-                            // empty and the Substring below throws into the catch.
+                            // qno1 takes the whole label StyleId, not a split part.
                             if (item1.StyleId == item.BrandId + "lblC")
                             {
                                 item1.StyleId.ToCharArray();
@@ -162,8 +182,10 @@
                         }
                         // For BrandId 12, the label "12lblC" loses its last four characters to
                         // give "12". That text must convert back to 12 for the brand's entries to
-                        // be read.
-                        if (item.BrandId == Convert.ToInt32((qno1.Substring(0, qno1.Length - 4))))
+                        // be read. A brand with no label leaves qno1 empty; it is passed over
+                        // like a mismatch and keeps what it held.
+                        int labelId;
+                        if (qno1.Length > 4 && int.TryParse(qno1.Substring(0, qno1.Length - 4), out labelId) && item.BrandId == labelId)
                         {
                             foreach (var item1 in panelC.Children)
                             {
@@ -194,6 +216,17 @@
                                     string[] strNum2 = new string[] { item1.StyleId };
                                     Acchk = strNum2[0];
                                 }
+                            }
+
+                            // A brand whose label is there but whose two entries or checkbox are
+                            // not is passed over as well, before its missing views are read or
+                            // validated. It keeps its prices and gets its date stamps, as a
+                            // brand without a label does.
+                            if (retailC1T == null || wsC1T == null || AcchkT == null)
+                            {
+                                item.startDateTime = Common.competitiveAnalysisStartDateTime;
+                                item.endDateTime = Common.competitiveAnalysisEndDateTime;
+                                continue;
                             }
 
                             // Trimming "12retailbx", "12wsbx" and "12chkbx" gives 12 for each.
